When a user taps a city in the state/city list, code handling the tap has no way to learn which city it was. The adapter's child and group lookups always return nothing. Callers should be able to ask the adapter for the city at a given group and child position, and for a group's state label, and get exactly what the row shows. Out-of-range positions should give an empty result rather than a crash.

The adapter groups a flat list of cities under state labels. GetChildrenCount and GetChildView each filter `items` by `duf == grupo` and keep the list's order, so a child position always maps to the same city. GetChild and GetGroup both return null, though. A click handler receives a group position and a child position, along with the parent list, the clicked view and the row id. To find the city behind the tapped row, it would have to copy the adapter's filtering and hope it stays in step. Probably nothing does that yet, which is why tapping can't do anything meaningful. The gap is real and follows from the null returns.

I could make GetChild return something, but it must return a Java.Lang.Object. `RaltaTor.Models.Cidades` is probably a plain C# model, so it would need wrapping, and callers would have to unwrap it. A plain public method returning `RaltaTor.Models.Cidades` is simpler. So I add GetCidade(groupPosition, childPosition) and, for the header, GetEstado(groupPosition), which returns the label from `grupos`. GetChild and GetGroup stay as they are, so nothing the list view already relies on changes.

GetCidade uses the same filter as GetChildrenCount and GetChildView: `items.Where(x => x.duf == grupo).ToArray()`, an exact and case-sensitive match that keeps list order. A short comment says so, so whoever changes one of the three later knows to change the others. I considered moving the filter into a shared private helper. That only tidies existing code and is not needed for the feature, so the existing methods stay untouched.

The accessors are called from outside the adapter, so they should be forgiving about positions. A group position below zero or at or beyond `grupos.Count` returns null. So does a child position below zero or at or beyond the number of matching cities. A label with no matching city therefore gives null for every child position, in line with its child count of 0. GetChildView still indexes directly and would throw on a bad position. That stays as it is, because the list view only asks for positions it got from GetChildrenCount. The file's header comment gets a sentence about the new lookups and their null results.

Take cities A(SP), B(RJ), C(SP) and `grupos` of "SP" then "RJ". Today, any tap handler that calls GetChild(0, 1) gets null. With the new lines, GetCidade(0, 1) returns C, matching the row GetChildView draws there. GetCidade(1, 0) returns B, GetCidade(1, 1) returns null, GetEstado(1) returns "RJ" and GetEstado(2) returns null. A test should pin these values down, check that GetCidade agrees with GetChildView's text at every valid position, and check that a group label differing only in case yields no cities.

@@ -4,6 +4,8 @@
  * Child counts and child rows filter the flat list again on every call and keep its order, so both
  * agree on which city sits at each child position. Group rows show an up chevron when the
  * isExpandable flag is true and a dropdown arrow otherwise.
+ * GetChild and GetGroup return null, so callers that need the tapped city or the state label of a
+ * group ask GetCidade and GetEstado instead; both return null for positions out of range.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,29 @@
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
             return null;
+        }
+
+        public RaltaTor.Models.Cidades GetCidade(int groupPosition, int childPosition)
+        {
+            if (groupPosition < 0 || groupPosition >= grupos.Count)
+                return null;
+
+            string grupo = grupos[groupPosition];
+            // Same filter and order as GetChildrenCount and GetChildView, so the returned city
+            // is the one shown at this child position.
+            var cidades = items.Where(x => x.duf == grupo).ToArray();
+            if (childPosition < 0 || childPosition >= cidades.Length)
+                return null;
+
+            return cidades[childPosition];
+        }
+
+        public string GetEstado(int groupPosition)
+        {
+            if (groupPosition < 0 || groupPosition >= grupos.Count)
+                return null;
+
+            return grupos[groupPosition];
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
